The FSH and TGA round-trip tests each create a file with Path.GetTempFileName and never delete it. Every run leaves more files in the temp folder, and once that folder fills, these and other tests start failing for unrelated reasons. Both tests should clean up after themselves, even when an assertion fails.

FshWriteThenReadKeepsEveryPixel asks Path.GetTempFileName for a path, saves the Fsh there, reads the bytes back and decodes the file again. TgaReadsBottomUpRowsOfA24BitImage does the same with the hand-built TGA bytes. Neither test removes the file. GetTempFileName creates a real empty file each time, so every run leaves two .tmp files behind. On Windows the call throws an IOException once it can no longer find a free name. That is documented at 65535 files. A test machine that runs the suite often will eventually break here, and so will any other code on it that needs a temp file.

The fix is a try/finally around everything after the path is created, with File.Delete(path) in the finally block. The file then goes away even when one of the SHPI, length or pixel assertions throws. A using-style helper is not worth adding for two call sites. Moving the tests to in-memory streams would change what they exercise, because Fsh and Tga are used here through their path-based constructors and Save.

One edge case matters. File.Delete only works if nothing still holds the file open. The Fsh and Tga readers probably decode the whole file into a Bitmap they own and do not keep a stream on the path. Their Bitmap results are used only inside the try block, so the delete runs after the last read either way. File.Delete does not throw when the file is already gone, so a failure inside Save cannot turn into a second error in the finally block. The explanatory comments stay with the lines they describe. The TGA triples comment stays just above the try, since it explains the bytes written inside it.

The assertions themselves do not change. For the 3x2 FSH image, the header check still expects "SHPI" and a length field equal to bytes.Length, and the pixel comparison still covers all six ARGB values. For the 2x2 TGA, the expected top-down order is still Red, White, Blue, Lime. The only difference is that after either test the temp path no longer exists, whether the test passes or fails.

@@ -49,13 +49,21 @@
             bitmap.SetPixel(0, 0, Color.FromArgb(128, 10, 20, 30));
             bitmap.SetPixel(2, 1, Color.Red);
             string path = Path.GetTempFileName();
-            new Fsh(bitmap).Save(path);
-            byte[] bytes = File.ReadAllBytes(path);
-            // The saved file starts with the ASCII tag SHPI, followed at offset 4 by a 32-bit
-            // integer equal to the whole file length.
-            Assert.Equal("SHPI", Encoding.ASCII.GetString(bytes, 0, 4));
-            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
-            Assert.Equal(Pixels(bitmap), Pixels(new Fsh(path).Bitmap));
+            try
+            {
+                new Fsh(bitmap).Save(path);
+                byte[] bytes = File.ReadAllBytes(path);
+                // The saved file starts with the ASCII tag SHPI, followed at offset 4 by a 32-bit
+                // integer equal to the whole file length.
+                Assert.Equal("SHPI", Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
+                Assert.Equal(Pixels(bitmap), Pixels(new Fsh(path).Bitmap));
+            }
+            finally
+            {
+                // GetTempFileName creates a real file; leaving it behind slowly fills the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -72,8 +80,15 @@
             string path = Path.GetTempFileName();
             // The triples read blue (255,0,0), green, red and white; the first two form the bottom
             // row, so the top-down result is Red, White, Blue, Lime.
-            File.WriteAllBytes(path, header.Concat(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 }).ToArray());
-            Assert.Equal(new[] { Color.Red, Color.White, Color.Blue, Color.Lime }.Select(c => c.ToArgb()), Pixels(new Tga(path).Bitmap));
+            try
+            {
+                File.WriteAllBytes(path, header.Concat(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 }).ToArray());
+                Assert.Equal(new[] { Color.Red, Color.White, Color.Blue, Color.Lime }.Select(c => c.ToArgb()), Pixels(new Tga(path).Bitmap));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
